Index help on this form is silent more often than it should be. When a named field has no help index of its own, nothing opens, even if the section around it carries an index. When the focused control has no name and its parent has no index, the lookup can throw instead.

Help should fall back to the closest enclosing section that has an index, looking no further out than the form itself. Fields that already open their own article must keep doing so, and if no index is found, nothing should happen. Users then get relevant help from more fields.

showHelpOnIndex decides which article to request from two Tags only, the one on ActiveControl and the one on its direct parent. The outer condition lets the lookup go ahead when either Tag is non-null, which suggests that the parent is meant as a fallback. The branch inside does not work that way. It chooses by Name: a control with a non-empty Name always uses its own Tag, and only a control with an empty Name uses the parent's Tag.

The result is a gap for named controls. Take a named editor whose Tag is null, sitting in a panel whose Tag is " 12 ". The outer condition passes because Parent.Tag is not null, then the Name test sends the code to the editor's own Tag. Convert.ToString turns that null into an empty string, so strIndex stays empty and the strIndex test that follows stops the request. The panel's index was good enough to pass the condition but is never read. With the new lookup the editor yields an empty string, the loop moves to the panel, and the trimmed result is "12", which the existing comment says becomes the request "SHOWHELP#12".

The other branch has a sharper problem. Take a control with an empty Name, its own Tag set to "7", and a parent whose Tag is null. The condition passes on the control's own Tag, and the else-if then calls ToString on Parent.Tag, which throws NullReferenceException. In the new lookup the search starts at the parent, reads its null Tag as an empty string and goes on outward. If the next container has the Tag "15", the result is "15"; if nothing up to the form has one, the result is an empty string and no help is requested.

I put the search in a small method, FindHelpIndex, instead of adding a third branch to the if-else chain. Another branch would repair the named editor in a tagged panel, but it would still look only one level up, and an index on an outer section would be missed as soon as an untagged layout panel sat between. A loop over Parent expresses the rule once: the nearest non-empty Tag wins. Passing each Tag through Convert.ToString and Trim also treats null, empty and blank Tags alike, so the separate null tests in the condition are no longer needed, and only the check on ActiveControl remains.

I keep one rule of the present code deliberately. A control with an empty Name does not contribute its own Tag today, because the parent's Tag is used instead. Such a control is probably the inner text part of an editor, so a value in its Tag may not be a help index at all. Starting at the parent in that case means that every lookup that produces an index now produces the same one afterwards. A named control with a non-blank Tag also returns at the first step of the loop, as before.

The search needs a clear end. Containers outside this control belong to the host, and their Tags may have nothing to do with help, so the loop stops after it has examined this control. I include the form's own Tag because an unnamed control placed directly on the form already falls back to it today. The consequence is that a non-blank Tag on the form or on a section now also serves named fields without an index, so it still has to be checked that any Tags set on those containers really are help indexes.

The strIndex test and the request that depends on it need no change, since FindHelpIndex returns an empty string when it finds nothing. The summary of showHelpOnIndex and the opening comment of the class should state the fallback, because the order of the search is now a rule that whoever assigns Tags has to know.

A test should pin down a named control with its own Tag inside a tagged panel, where the control's Tag must win, and the same control with a null or blank Tag, where the panel's must. It should also cover an untagged panel between the control and a tagged section, the unnamed control whose parent has a null Tag, and a form with no Tags at all, which must give an empty string without throwing. A last case should set a Tag only on a container outside the form and confirm that it is ignored.

@@ -6,7 +6,8 @@
  * override or scratch-pad entry. Handlers that change stored data save first, open their dialog,
  * then call CalculateRefundMeter before LoadStoredValues, so the reload shows the recalculated
  * values. Both data methods share objStringBuilder and set BraneNo.gstrRegionName, so a failure
- * report names the step that failed.
+ * report names the step that failed. Index help uses the nearest non-empty Tag, searching from the
+ * active control outward to this form.
  */
 using System;
 using System.Data;
@@ -192,23 +193,19 @@
 
         /// <summary>
         /// The control will display the relevant online help articles based on the index field that the cursor rests upon.
+        /// A field without an index of its own uses the index of the closest section around it. When
+        /// there is none up to and including this form, no help is requested.
         /// </summary>
         private void showHelpOnIndex()
         {
             //Find the tab index dynamically.
             string strIndex = "";
 
-            // Unlike the context-menu help, this goes ahead when either the active control's Tag
-            // or its parent's Tag is set.
-            if (this.ActiveControl != null && (this.ActiveControl.Tag !=null || this.ActiveControl.Parent.Tag !=null ))
-            {
-                // A control with a non-empty name always uses its own Tag, even when that Tag is
-                // null. Convert.ToString then gives an empty string, the parent's Tag is not
-                // tried, and no help is requested.
-                if (this.ActiveControl.Name != "") 
-                    strIndex = Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "") 
-                    strIndex = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+            if (this.ActiveControl != null)
+            {
+                // The result is an empty string when neither the control nor anything around it
+                // on this form has an index.
+                strIndex = FindHelpIndex(this.ActiveControl);
 
                 // For a Tag of " 12 ", the trimmed index gives the request "SHOWHELP#12".
                 if (strIndex != "")
@@ -221,6 +218,33 @@
                     this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new System.Drawing.Point(296, 23);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed Tag of the given control or, when that is blank, of the closest
+        /// container around it that has one. Returns an empty string when no Tag is found.
+        /// </summary>
+        private string FindHelpIndex(Control objControl)
+        {
+            // The Tag of a control without a name is not used as an index, so the search starts at
+            // its parent.
+            Control objCurrent = objControl;
+            if (objCurrent.Name == "")
+                objCurrent = objCurrent.Parent;
+
+            while (objCurrent != null)
+            {
+                // Convert.ToString gives an empty string for a null Tag.
+                string strTag = Convert.ToString(objCurrent.Tag).Trim();
+                if (strTag != "")
+                    return strTag;
+
+                // Containers outside this form belong to the host, so their Tags are not read.
+                if (objCurrent == this)
+                    break;
+                objCurrent = objCurrent.Parent;
+            }
+            return "";
         }
 
         /// <summary>
